LitDate only copes with dates written the way the program writes them itself. ISO 8601 timestamps from a server often carry a time zone (Z, +02:00, -0500) or a fraction of seconds other than three digits, and those come back as null. Some come back as a wrong time: in "2024-03-05T10:20+02" the offset hour is read as seconds. Times marked Z are taken as local times, so they are off by the local offset.

LitDate should accept these forms and fractions of 1 to 7 digits. A time carrying an offset should come back as the matching local time. A sign after the time that is not followed by a valid offset should give null. Plain dates and the formats read today must keep their current results.

Today LitDate trims the text and returns null for "" or "0". It then throws away every character that is not a digit and picks a format from the digit count alone: 17 digits use yyyyMMddHHmmssfff, 14 use yyyyMMddHHmmss, 12 use yyyyMMddHHmm and 8 use yyyyMMdd. Any other count gives null. This works well for DateHeure output and for compact forms like 20240305. It also works for loose separators, because slashes, dashes, colons and spaces are simply ignored.

The weakness is that the digit count is the only signal, and a time zone offset adds digits. "2024-03-05T10:20:30+02:00" has 18 digits, so it gives null. "2024-03-05T10:20+02:00" has 16, which also gives null. "2024-03-05T10:20+02" is worse: it has exactly 14 digits, "20240305102002", so it parses without complaint as 10:20:02, and the offset hour ends up as seconds. A trailing Z adds no digits, so "2024-03-05T10:20:30Z" gives 10:20:30 as an unspecified time. That is wrong by the machine's UTC offset. Fractions are just as fragile. Only exactly three digits after the seconds work, so ".5" (15 digits) or the seven digits that .NET's round-trip format emits (21 digits) give null.

I want to keep the digit-stripping approach rather than switch to a strict ISO parser. A strict parser would stop accepting "2024/03/05 10h20" and the other loose forms that work today, and I must not break those. So the fix comes in two parts, both done before the digits are counted. First, recognise and remove a trailing offset. Second, let the count cover any fraction length.

Finding the offset safely is the delicate part, because a minus sign is also the usual date separator. In "2024-03-05" the final "-05" must never be read as an offset. My rule is that an offset can only follow the minutes, so I look for it only after the position of the twelfth digit. A small private helper returns that position, or -1 if the string has fewer than twelve digits. If the string reaches twelve digits and ends with Z (either case), the offset is zero and the Z is dropped. Otherwise, if the last '+' or '-' lies past the twelfth digit, everything from that sign on is the offset. A date alone, or any string with fewer than twelve digits, skips this step entirely, so "20240305Z" still reads as 5 March exactly as before. "20240305-0500" also reads as before: its twelfth digit is the final zero, the sign comes earlier, and the result is 2024-03-05 05:00.

A second helper parses the offset text. After the sign it accepts two digits, or four digits with or without a colon. Minutes must not exceed 59, and the whole offset must stay within fourteen hours either way, which is the range DateTimeOffset allows. If the text after the sign does not fit, LitDate returns null. A sign placed after the time is a claim about the time zone, and guessing past a broken one would give a silently wrong instant, which is the very problem I am fixing. This is a change for garbage such as "2024-03-05T10:20:30-abc", which used to parse as 10:20:30. I accept that, and the task says so.

For the fraction, the counts 8, 12 and 14 keep their formats. Counts from 15 to 21 mean seconds followed by a fraction of 1 to 7 digits. I pad the digits on the right with zeros up to 21 and parse them with yyyyMMddHHmmssfffffff, so ".5" means half a second and not five ticks. A 17-digit DateHeure value padded this way gives exactly the same DateTime as the old fff format, so the round trip the existing comment promises still holds. I rewrite that comment to list the new lengths.

When an offset was found, I build a DateTimeOffset from the parsed time and the offset and return its LocalDateTime. The parsed DateTime has Kind Unspecified, which that constructor accepts with any valid offset. Near the ends of the calendar the constructor can still throw ArgumentOutOfRangeException, for example on 0001-01-01 with a positive offset. I catch that and return null, so LitDate keeps its contract of never throwing. Without an offset, the result is the parsed DateTime exactly as before.

I convert to local time instead of simply dropping the offset because the rest of this class works in local wall-clock time. DateHeure writes the value it is given without any zone, and LitDate has always returned unspecified times that callers treat as local. An instant sent with an explicit zone therefore has to land on the same local clock to compare correctly with everything else. One difference callers can notice is that these results have Kind Local where they used to be Unspecified. Only strings with a recognised offset or Z get this. That includes the Z case, which used to return the UTC clock reading unchanged.

Here are two examples. "2024-03-05T10:20+02" gives 10:20:02 today. With the fix, the sign at index 16 lies past the twelfth digit at index 15, so the offset is +02:00. What remains has 12 digits, giving 10:20 at +02:00, which is 08:20 UTC, or 09:20 on a machine running at UTC+1. "2024-03-05T10:20:30.1234567" gives null today because of its 21 digits. With the fix it reads as 10:20:30.1234567, with no offset and Kind Unspecified.

Some edge cases I checked. A space before the offset, as in "10:20:30 +02:00", leaves a trailing space, but the digit filter ignores it. A lowercase z is accepted. "+2" with a single digit is rejected, and that string gave null before as well, since it had 15 digits. A value with 22 or more digits still gives null. An offset like "+14:30" is rejected because it exceeds fourteen hours.

Tests should pin down every existing format unchanged: 8, 12, 14 and 17 digits, a date with dashes, "0" and empty input. They should check that a three-digit fraction gives the same ticks as before, and that one-digit and seven-digit fractions parse. Z, "+02:00", "-0500" and "+02" should each convert to the expected local time with Kind Local. "2024-03-05T10:20+02" must no longer produce 10:20:02. Malformed or oversized offsets should give null, and a dash-separated date with no time must never be taken as carrying an offset.

@@ -140,19 +140,87 @@
         public static JsonNode DateHeure(DateTime? d) =>
             d.HasValue ? JsonValue.Create(d.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", Inv)) : JsonValue.Create("");
 
-        /// <summary>Une date AAAAMMJJ, avec heure éventuelle ("0" ou vide = pas de date) : redevient une vraie date, ou null.</summary>
+        /// <summary>
+        /// Une date AAAAMMJJ, avec heure éventuelle ("0" ou vide = pas de date) : redevient une vraie date, ou null.
+        /// Une heure suivie d'un décalage ISO 8601 (Z, +02:00, -0500...) est ramenée à l'heure locale.
+        /// </summary>
         public static DateTime? LitDate(string s)
         {
             s = (s ?? "").Trim();
             if (s == "" || s == "0") return null;
-            // Separators are dropped before matching. The digit count picks the format: 17, 14, 12
-            // or 8. Any other length, or an impossible date, gives null. DateHeure output has 17
-            // digits, so it reads back here.
+            // A time zone offset can only follow the minutes, so it is looked for past the 12th
+            // digit. Before that point a '-' is a date separator, as in 2024-03-05.
+            TimeSpan? decalage = null;
+            int finMinutes = PositionChiffre(s, 12);
+            if (finMinutes >= 0)
+            {
+                if (s.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+                {
+                    decalage = TimeSpan.Zero;
+                    s = s.Substring(0, s.Length - 1);
+                }
+                else
+                {
+                    int signe = s.LastIndexOfAny(new[] { '+', '-' });
+                    if (signe > finMinutes)
+                    {
+                        // A sign after the time that is not a valid offset gives null.
+                        if (!LitDecalage(s.Substring(signe), out var ecart)) return null;
+                        decalage = ecart;
+                        s = s.Substring(0, signe);
+                    }
+                }
+            }
+            // Separators are dropped before matching. The digit count picks the format: 8, 12 or
+            // 14, or 15 to 21 when the seconds carry a fraction of 1 to 7 digits. Any other length,
+            // or an impossible date, gives null. DateHeure output has 17 digits, so it reads back here.
             var chiffres = new string(s.Where(char.IsDigit).ToArray());
-            foreach (var fmt in new[] { "yyyyMMddHHmmssfff", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" })
-                if (chiffres.Length == fmt.Length && DateTime.TryParseExact(chiffres, fmt, Inv, System.Globalization.DateTimeStyles.None, out var d))
-                    return d;
-            return null;
+            string fmt;
+            switch (chiffres.Length)
+            {
+                case 8: fmt = "yyyyMMdd"; break;
+                case 12: fmt = "yyyyMMddHHmm"; break;
+                case 14: fmt = "yyyyMMddHHmmss"; break;
+                default:
+                    if (chiffres.Length < 15 || chiffres.Length > 21) return null;
+                    // The fraction is padded to the 7 digits of fffffff: .5 is half a second.
+                    chiffres = chiffres.PadRight(21, '0');
+                    fmt = "yyyyMMddHHmmssfffffff";
+                    break;
+            }
+            if (!DateTime.TryParseExact(chiffres, fmt, Inv, System.Globalization.DateTimeStyles.None, out var d))
+                return null;
+            if (!decalage.HasValue) return d;
+            try
+            {
+                return new DateTimeOffset(d, decalage.Value).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null; // l'instant sort du calendrier une fois le décalage appliqué
+            }
+        }
+
+        /// <summary>La position du n-ième chiffre de s, ou -1 s'il en a moins.</summary>
+        private static int PositionChiffre(string s, int n)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (char.IsDigit(s[i]) && --n == 0) return i;
+            return -1;
+        }
+
+        /// <summary>Un décalage +hh, +hhmm ou +hh:mm (ou avec -) : faux s'il est mal formé ou au-delà de 14 h.</summary>
+        private static bool LitDecalage(string t, out TimeSpan ecart)
+        {
+            ecart = TimeSpan.Zero;
+            var reste = t.Substring(1).Replace(":", "").Trim();
+            if ((reste.Length != 2 && reste.Length != 4) || !reste.All(c => c >= '0' && c <= '9')) return false;
+            int heures = int.Parse(reste.Substring(0, 2), Inv);
+            int minutes = reste.Length == 4 ? int.Parse(reste.Substring(2), Inv) : 0;
+            if (minutes > 59) return false;
+            ecart = new TimeSpan(heures, minutes, 0);
+            if (t[0] == '-') ecart = ecart.Negate();
+            return ecart.Duration() <= TimeSpan.FromHours(14);
         }
 
         /// <summary>Le message à afficher en cas d'erreur HTTP.</summary>
